A stock reviewer can approve an inbound document in 待调整 even when a material's storage detail quantities do not add up to its qualified count. "Pass" is greyed out only after a change in the grid, and an option that is already ticked still goes through. Pressing OK on a pass should refuse such documents, and those with uncoded materials, naming every affected material in one message. The warning shown on opening should name the uncoded materials too. Cut long lists to 15 entries plus the total. A send-back refused for lack of a reason must leave the document's status unchanged. Keep the inspector's checks as they are.

The rule that matters here already exists, but only in one place. InStorageDetailControl_AddDeviceInfosEvent rebuilds StrorageInfo from the active control, walks the materials, and disables radioButton_Pass when a DeviceNo is empty or, in 待调整, when the sum of the 入库明细 rows differs from QualifiedNum. That runs only when a detail control raises its event. The form opens with a weaker check: the loop in Load looks at DeviceNo alone and never adds up the rows.

The branch for position 1 does not repeat the rule either. It goes straight to the second confirmation, 是否确认审核入库, and after that the pass makes the document 生效. So the only protection against mismatched quantities is the state of a radio button, and that state is computed only if somebody happens to touch the grid.

Even then the protection leaks. Setting Enabled to false on a WinForms RadioButton does not clear Checked. If the reviewer ticks "pass" first and then changes a quantity so that the totals no longer agree, the button goes grey but stays ticked, and the position 1 branch has nothing that asks whether it is still enabled. The greyed button is a hint to the user, and I should not treat it as a check.

Take a material with QualifiedNum 7 and two detail rows of 3 and 5. The handler computes 8, sees that it is not 7, and disables "pass". If no event fires, or the option is already ticked, the same material reaches the confirmation and goes through on a yes. With the new check in the position 1 branch, the total of 8 against 7 yields one problem line that names the material and both numbers, and the method returns before the confirmation is asked.

I want the rule written once and used by all three places, so I move it into a method that returns a list of problem texts for a document. The handler needs only to know whether that list is empty, while Load and the OK handler also show its contents. A plain boolean would serve the handler but would leave the reviewer hunting through the grid for the offending material, which is the awkward part of the current opening message as well.

The alternative the code itself suggests is to uncheck radioButton_Pass whenever the handler disables it, and to run the handler once from Load. That closes the gap in a sense, but it leaves a grey button with no explanation, and it ties a business rule to control state and to event timing. Checking at the moment of the decision is sturdier, and it can say what is wrong. The handler's greying stays as an early hint.

The quantity comparison depends on the caller, so the method takes a flag for it. The handler compares totals only in 待调整, and I keep exactly that by passing the status comparison as the flag. The position 1 branch always passes true, because at that point the decision is a stock approval whatever the status field happens to hold. If a save fails after the status has been set, for instance, a second attempt is still checked in full.

In Load I pass false. Its message is about materials that the system does not know, and its flag is documented as turning false only for a missing DeviceNo. Adding the totals there would disable "pass" on opening for a new reason and put quantity complaints under a heading about unknown materials. A mismatch found on opening therefore stays silent until the reviewer edits the grid or presses OK, which I find acceptable because OK now explains it.

The send-back branch has a related flaw. It writes 打回 into StrorageInfo before it looks at the reason text, so an empty reason leads to a warning and a return with the status already changed. The list form hands its own info object to this form, so the wrong value sits on an object the list still holds. It also undermines the handler: with the status no longer 待调整, its totals comparison probably stops applying for the rest of the session. Moving the assignment below the reason check cures both, and a send-back with a reason still sets the same status.

Each problem line needs a way to identify the material. DeviceNo is the natural choice, but it is the very thing that is missing in one of the two cases, so I lead with the position in Materials and add the code in brackets when there is one. A first material with code A-100 and the numbers above reads 第1项物料(A-100)的入库明细合计为8，与合格数7不一致, while an uncoded second one reads 第2项物料没有物料编码. The position probably matches the grid order, which is worth confirming on screen.

A material can fail both ways, and then it gets two lines. A document can also have many bad materials, and a message box that grows past the screen hides its own button, so I stop at 15 lines and finish with the total. Twenty problems show the first 15 and then ……共20处问题; exactly 15 show all of them with no closing line. One shared display method does this, and it takes the caption and icon as arguments so that Load keeps its empty caption and asterisk.

Some edges keep their present meaning. A material with QualifiedNum 0 and no rows totals 0 and passes. Rows of 10 and -2 still add up to 8, since I compare the sum and nothing else, as the handler does. The position 1 branch now reads 入库明细, which its own lines do not touch today, so I treat a missing list as a total of 0 instead of letting it throw during an approval.

Borrow returns fall under the same check. The handler already applies its rule to whatever returnInfoControl supplies, so I see no ground for an exemption. It still has to be checked that return documents carry detail rows in the same way; if they did not, a return with a positive QualifiedNum would now be refused. The constructor and StrorageInfo are untouched, so the list form and the existing test open the form as before.

Tests should pin the OK path for position 1: rows 3 and 5 with QualifiedNum 7 must leave the status alone and save nothing, while QualifiedNum 8 must reach the confirmation. A case where "pass" is ticked before the totals break covers the disabled but checked button. Others should cover two bad materials in one message, the cut at 15 against 16, and an empty send-back reason that leaves 待调整 in place. The message boxes are modal, so such tests probably need a way to answer them.

@@ -5,10 +5,12 @@
  * the `_isBorrow` flag picks which control supplies the document from then on. Load locks every
  * review control first and then unlocks only what the status and position allow. The detail
  * controls raise an event on changes, and its handler re-checks each material to decide whether
- * "pass" can be chosen. The OK handler sets the new status and the reviewer fields, then saves
- * through MaterialStorageBLL.
+ * "pass" can be chosen. The OK handler applies the same check before a stock pass and lists every
+ * problem in one message. It then sets the new status and the reviewer fields, and saves through
+ * MaterialStorageBLL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SYLERO.CarManager.BLL.MaterialStorageBLLS;
@@ -131,16 +133,16 @@
             inStorageDetailControl.EnableControl(false);
             inStorageDetailControl.ChangePrice(StrorageInfo.Statue);
             textEdit_Reback.Text = StrorageInfo.RebackeReason;
-            // Stays true unless a document in 待调整 has a material without a DeviceNo; the loop
-            // stops at the first such material and shows one message.
+            // Stays true unless a document in 待调整 has a material without a DeviceNo; one message
+            // names every such material. Totals are left to the OK handler.
             var flag = true;
-            foreach (var m in StrorageInfo.Materials)
-            {
-                if (StrorageInfo.Statue == StatueType.待调整&&string.IsNullOrEmpty(m.DeviceNo))
+            if (StrorageInfo.Statue == StatueType.待调整)
+            {
+                var missing = GetStockProblems(StrorageInfo, false);
+                if (missing.Count > 0)
                 {
                     flag = false;
-                    XtraMessageBox.Show("有系统中没有的物料，请先添加再入库", "", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                    break;
+                    ShowProblems("有系统中没有的物料，请先添加再入库", missing, "", MessageBoxIcon.Asterisk);
                 }
             }
 
@@ -224,13 +226,14 @@
                 #region 组装入库单明细
                 if (radioButton_Reback.Checked)
                 {
-                    // The new status is written to StrorageInfo before the reason is checked.
-                    StrorageInfo.Statue = StatueType.打回;
                     if (string.IsNullOrEmpty(textEdit_Reback.Text))
                     {
                         XtraMessageBox.Show("请填写打回原因", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // Written only once a reason is given, so a refused send-back leaves the
+                    // document's status as it was.
+                    StrorageInfo.Statue = StatueType.打回;
                     // The stored reason is prefixed with the reviewer's name, so RebackeReason
                     // holds name plus trimmed text, not the raw input.
                     var returnstr = string.Format("打回人:{0}\n\r打回原因:", Session.LoginUser.StaffInfo.Name);
@@ -283,10 +286,17 @@
                         StrorageInfo.QualityInspectorName = Session.LoginUser.StaffInfo.Name;
                     }
 
-                    // Position 1 gets a second confirmation, and its pass makes the document 生效
-                    // and records the stock person.
+                    // Position 1 is stopped while any material lacks a DeviceNo or has rows that do
+                    // not add up to its qualified count. After that it gets a second confirmation,
+                    // and its pass makes the document 生效 and records the stock person.
                     if (Session.LoginUser.StaffInfo.Position == 1)
                     {
+                        var problems = GetStockProblems(StrorageInfo, true);
+                        if (problems.Count > 0)
+                        {
+                            ShowProblems("以下物料有问题，暂不能审核通过", problems, "提示", MessageBoxIcon.Warning);
+                            return;
+                        }
                         if (XtraMessageBox.Show("是否确认审核入库?", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
                             return;
@@ -313,20 +323,10 @@
         /// </summary>
         void InStorageDetailControl_AddDeviceInfosEvent(object sender, EventArgs e)
         {
-            // Enabled first, then each material below can only disable it, so one failing material
-            // is enough to block "pass".
-            radioButton_Pass.Enabled = true;
             if (_isBorrow) StrorageInfo = returnInfoControl.GetReturnInfo(); else StrorageInfo = inStorageDetailControl.GetInStorageInfo();
-            foreach (var m in StrorageInfo.Materials)
-            {
-                if (string.IsNullOrEmpty(m.DeviceNo)) radioButton_Pass.Enabled = false;
-                var num = 0;
-                // Sums the quantities of the material's storage detail rows.
-                m.入库明细.ForEach(p => num += p.Num);
-                // In 待调整 the rows must add up to the qualified count; rows 3 and 5 give 8, which
-                // passes for QualifiedNum 8 and blocks it for 7.
-                if (StrorageInfo.Statue == StatueType.待调整 && num != m.QualifiedNum) radioButton_Pass.Enabled = false;
-            }
+            // One failing material is enough to block "pass"; the totals count only in 待调整.
+            // Disabling does not untick the button, so the OK handler checks again.
+            radioButton_Pass.Enabled = GetStockProblems(StrorageInfo, StrorageInfo.Statue == StatueType.待调整).Count == 0;
         }
         #endregion
 
@@ -360,5 +360,43 @@
             }
             else XtraMessageBox.Show("确认入库失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// 检查入库单物料，返回不能审核通过的原因，没有问题时返回空列表
+        /// </summary>
+        private static List<string> GetStockProblems(InStorageInfo info, bool checkTotals)
+        {
+            var problems = new List<string>();
+            var index = 0;
+            foreach (var m in info.Materials)
+            {
+                index++;
+                // The position comes first because the DeviceNo may be the very thing missing.
+                var name = string.Format("第{0}项物料", index);
+                if (string.IsNullOrEmpty(m.DeviceNo)) problems.Add(name + "没有物料编码");
+                else name += string.Format("({0})", m.DeviceNo);
+                if (!checkTotals) continue;
+
+                var num = 0;
+                // Sums the quantities of the material's storage detail rows; no rows count as 0.
+                if (m.入库明细 != null) m.入库明细.ForEach(p => num += p.Num);
+                // Rows 3 and 5 give 8, which is fine for QualifiedNum 8 and a problem for 7.
+                if (num != m.QualifiedNum)
+                    problems.Add(string.Format("{0}的入库明细合计为{1}，与合格数{2}不一致", name, num, m.QualifiedNum));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 在一个提示框中列出所有问题
+        /// </summary>
+        private static void ShowProblems(string title, List<string> problems, string caption, MessageBoxIcon icon)
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            const int maxLines = 15;
+            var text = title + "\r\n" + string.Join("\r\n", problems.GetRange(0, Math.Min(maxLines, problems.Count)));
+            if (problems.Count > maxLines) text += string.Format("\r\n……共{0}处问题", problems.Count);
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
